The registered coin at "Map/Gold2" is built separately from the "Gold" scene coin and has drifted from it. It has the gold script and the coin sound but no trigger box, so a player walking into it probably never touches it and it cannot be collected. The twin builders for experience, spikes, fire and the up-down wall share one build, but their registered path is hard-coded, so the name a caller passes is silently ignored. Each registered twin should be the same object as its scene version, at the path its name gives.

Several objects in this game exist twice: once as a plain scene asset that ends up in the map-object array, and once as a prefab registered under a "Map/" path for runtime spawning. For Exp, Spike, Fire and UpDownWall this is handled well. Each builds one `Action<GameObject>`, and a flag picks between `Asset(name, build)` and `Prefab(path, build)`, so both versions get the same components and colliders.

Gold is the exception. `Gold(string name)` only ever makes the scene asset: an `Object_Gold`, an AudioSource with the "coin" clip, and a 0.5 × 1 × 0.5 trigger box. The comment says that box is what lets a player walk into the coin. The registered twin is a separate lambda in `Maze`: `Prefab("Map/Gold2", go => { Add<Object_Gold>(go); Audio(go, "coin"); })`. It has the same script and sound but no collider at all. `Object_Gold` probably reacts to trigger contact, just as the scene coin relies on its trigger, so a coin spawned from "Map/Gold2" has nothing for the player's capsule to enter. It probably just sits there. That is the concrete bug. It arises because the two versions are described in two places and one of them is missing a line.

The second weakness comes from the same construction, in the builders that do share a build. Their prefab branch hard-codes the path. Exp ignores `name` when `auto` is false and always registers "Map/Exp2", and its comment says so. Spike always registers "Map/Player_Spike", Fire always "Map/Player_Fire", and UpDownWall always "Map/UpDownWall". Every current caller passes the name that matches the hard-coded path, so today nothing collides. But the parameter is a trap. A call such as Exp("Exp3", false) would register over "Map/Exp2" rather than create "Map/Exp3", and nothing would say so. A shared builder whose name argument means something in one branch and nothing in the other is a bug that is only waiting for its caller.

I want one rule for all five twins. The flag chooses the branch, and the prefab branch registers under "Map/" followed by the name. Gold gets a `placed` flag in the same shape as Spike, Fire and UpDownWall. Its trigger-box build becomes a shared `Action<GameObject>`, and `Maze` calls Gold("Gold2", true) in place of its own lambda. The other four builders change their prefab branch to `Prefab("Map/" + name, build)`.

Two smaller fixes suggest themselves, and I am not taking either. One is to add the missing `Box` call to the Gold2 lambda. That fixes today's symptom but keeps two descriptions of one object, which is what caused the drift. The next collider or sound change to one coin would again miss the other. The other is to pass full paths into these builders, the way `Key` and `RotateBlock` take "Map/Key" and "Map/RotateBlock". Those two have no asset branch, so a path is their only identity. The twin builders need a bare name for `Asset` as well, so deriving the prefab path from it keeps every call readable and lets the existing calls stay as they are.

Existing registrations stay put. Exp("Exp2", false) gives "Map/" + "Exp2" = "Map/Exp2". Spike("Player_Spike", true) gives "Map/Player_Spike". Fire("Player_Fire", true) gives "Map/Player_Fire". UpDownWall("UpDownWall", true) gives "Map/UpDownWall". Gold("Gold2", true) gives "Map/Gold2". These are the same five paths that are registered today, so nothing that loads them by path needs to change.

The array entry becomes Gold("Gold", false). That is still `Asset("Gold", build)` with the same three components, so index 0 of `MapObjects` is the same object as before. The map manager receives the array unchanged in order and content, and every later index keeps its position.

Here is one example. Today, loading "Map/Gold2" gives an object with `Object_Gold` and an AudioSource and no `BoxCollider`. With the shared build it also carries a 0.5 × 1 × 0.5 box with `isTrigger` set, the same as `MapObjects[0]`. Callers will notice this difference, and it is the one the task asks for. A second, hypothetical example: Exp("Exp3", false) today returns a prefab registered at "Map/Exp2", replacing the real Exp2. With the new lines it registers "Map/Exp3", and "Map/Exp2" is untouched.

I am deliberately not adding a `PhotonView` to the placed coin. The current Gold2 has none, and the placed Exp has none either. Networking is something each builder decides inside its build when `placed` is set, as Spike, Fire and UpDownWall do. Adding it to the coin would change how it is spawned and synchronised, which is outside this fix. The same reasoning means the placed spike keeps its default lifetime. Only the path expression in these builders changes, and their build bodies stay as they are.

That does make the class summary slightly wrong already. It says the flag chooses between "a networked, registered version" and a scene asset, but the registered Exp2 is not networked, and the registered coin will not be either. I will reword it to say the flag chooses between a version registered under "Map/" plus the builder's name and a plain scene asset.

Other comments need correcting too. Exp's comment currently says the name is ignored and the object is always registered at "Map/Exp2"; that becomes false, so it will describe the derived path and keep the `MapObjects[1]` example. Fire's comment says a placed fire is registered at "Map/Player_Fire"; I will state the rule and keep that path as the instance `Thrown` builds. In `Maze`, the remark that the Exp2 call only registers a path now covers both the coin and the experience call. The comment in `Thrown` about the placed, networked versions stays true for spike, fire and wall, but I will add that their paths come from their names.

Some things need checking later. `Object_Gold` probably does not assume that the runtime coin has no collider, for example by adding one itself. If it did, the coin would end up with two boxes. Given that the scene coin is built with the box and the same script, that seems unlikely.

A test should run `Register` and then check several things. "Map/Gold2" should have exactly one `BoxCollider`, with `isTrigger` true and size 0.5 × 1 × 0.5, plus `Object_Gold` and an AudioSource. "Map/Exp2", "Map/Player_Spike", "Map/Player_Fire" and "Map/UpDownWall" should still resolve, each with the same components as before. `MapObjects[0]` should still be the unregistered "Gold" asset with a trigger box and no `PhotonView`. The test should also check that the array still has fourteen entries in the documented order.

@@ -10,7 +10,8 @@
 /// the character slot. Objects built with `Prefab` are registered under a Resources path; objects
 /// built with `Asset` are reachable only through the static fields and the `MapObjects` array,
 /// which stay null until `Register` has run. Several builders take a `placed` or `auto` flag that
-/// chooses between a networked, registered version and a plain scene asset of the same object.
+/// chooses between a version registered under "Map/" followed by the builder's name and a plain
+/// scene asset of the same object, both made by one shared build.
 /// </summary>
 static class Prefabs
 {
@@ -28,7 +29,7 @@
 		// The array order fixes each index, so inserting an entry shifts every later one (Gold 0,
 		// Exp 1, Key 2, … UpDownWall 13). The Key and RotateBlock entries are also registered
 		// under their Map/ paths, so the same object is reachable both ways.
-		MapObjects = new GameObject[] { Gold("Gold"), Exp("Exp", true), Key("Map/Key", false), RotateBlock("Map/RotateBlock", false),
+		MapObjects = new GameObject[] { Gold("Gold", false), Exp("Exp", true), Key("Map/Key", false), RotateBlock("Map/RotateBlock", false),
 			Spike("Spike", false), Electric("Electric", false), Electric("Electric2", true), Fire("Fire", false),
 			Item<Item_Bomb>("Item_Bomb"), Item<Item_Mushroom>("Item_Mushroom"), Item<Item_Spike>("Item_Spike"),
 			RotateBlock("Map/RotateSpikeBlock", true), Item<Item_Speed>("Item_Speed"), UpDownWall("UpDownWall", false) };
@@ -72,10 +73,12 @@
 		Arrow = Asset("Arrow", go => { });
 	}
 
-	static GameObject Gold(string name)
-	{
-		// The trigger box lets a player walk into the coin rather than be stopped by it.
-		return Asset(name, go => { Add<Object_Gold>(go); Audio(go, "coin"); Box(go, 0.5f, 1, 0.5f, true); });
+	static GameObject Gold(string name, bool placed)
+	{
+		// The trigger box lets a player walk into the coin rather than be stopped by it. Both
+		// versions share it, so the registered "Map/" coin can be collected like the scene one.
+		Action<GameObject> build = go => { Add<Object_Gold>(go); Audio(go, "coin"); Box(go, 0.5f, 1, 0.5f, true); };
+		return placed ? Prefab("Map/" + name, build) : Asset(name, build);
 	}
 
 	static GameObject Exp(string name, bool auto)
@@ -90,10 +93,10 @@
 			e.tm = Add<tk2dTextMesh>(Obj("Text", go.transform, y: 1));
 			Box(go, 0.5f, 1, 0.5f, true);
 		};
-		// With auto false, the name argument is ignored and the object is always registered at
-		// "Map/Exp2". For example, Exp("Exp", true) becomes `MapObjects[1]`, while Exp("Exp2",
-		// false) only registers that path.
-		return auto ? Asset(name, build) : Prefab("Map/Exp2", build);
+		// With auto false, the object is registered under "Map/" followed by the name. For
+		// example, Exp("Exp", true) becomes `MapObjects[1]`, while Exp("Exp2", false) only
+		// registers "Map/Exp2".
+		return auto ? Asset(name, build) : Prefab("Map/" + name, build);
 	}
 
 	static GameObject Key(string path, bool once)
@@ -145,7 +148,7 @@
 			if (placed) { Add<PhotonView>(go); Add<Object_Spike_RPC>(go); Add<Object_Skill_Destroy>(go); }
 			SpikeParts(go);
 		};
-		return placed ? Prefab("Map/Player_Spike", build) : Asset(name, build);
+		return placed ? Prefab("Map/" + name, build) : Asset(name, build);
 	}
 
 	static GameObject Electric(string name, bool two)
@@ -166,8 +169,9 @@
 	{
 		Action<GameObject> build = go =>
 		{
-			// A placed fire is registered at "Map/Player_Fire" and removes itself after 30
-			// seconds. The unplaced one is `MapObjects[7]`.
+			// A placed fire is registered under "Map/" and its name, "Map/Player_Fire" for the one
+			// `Thrown` builds, and removes itself after 30 seconds. The unplaced one is
+			// `MapObjects[7]`.
 			if (placed) { Add<PhotonView>(go); Add<Object_Skill_Destroy>(go).Destroytime = 30f; }
 			Object_Fire f = Add<Object_Fire>(go);
 			f.PS = Add<ParticleSystem>(Obj("Flame", go.transform));
@@ -177,7 +181,7 @@
 			CapsuleCollider c = Add<CapsuleCollider>(go);
 			c.isTrigger = true; c.radius = 0.45f; c.height = 1f;
 		};
-		return placed ? Prefab("Map/Player_Fire", build) : Asset(name, build);
+		return placed ? Prefab("Map/" + name, build) : Asset(name, build);
 	}
 
 	static GameObject Item<T>(string name) where T : MonoBehaviour, new()
@@ -207,7 +211,7 @@
 			// The wall's box is solid, not a trigger, so it blocks movement.
 			Box(go, 1, 1, 1);
 		};
-		return placed ? Prefab("Map/UpDownWall", build) : Asset(name, build);
+		return placed ? Prefab("Map/" + name, build) : Asset(name, build);
 	}
 
 	static void Maze()
@@ -251,8 +255,8 @@
 			Add<Object_StageBox>(go).tk = Add<tk2dTextMesh>(Obj("Text", go.transform));
 			Audio(go, "stage clear", 2f);
 		});
-		Prefab("Map/Gold2", go => { Add<Object_Gold>(go); Audio(go, "coin"); });
-		// The returned object is discarded; this call only registers "Map/Exp2".
+		// The returned objects are discarded; these calls only register "Map/Gold2" and "Map/Exp2".
+		Gold("Gold2", true);
 		Exp("Exp2", false);
 		// Both flags share one build and differ only in path. The same holds for the two gold
 		// counters below.
@@ -297,7 +301,8 @@
 			Add<Object_Skill_Destroy>(go).Destroytime = 30f;
 			Box(go, 0.5f, 1, 0.5f, true);
 		});
-		// The placed, networked versions; their scene-asset twins are built in `Register`.
+		// The placed, networked versions, registered under "Map/" plus each name; their
+		// scene-asset twins are built in `Register`.
 		Spike("Player_Spike", true);
 		Fire("Player_Fire", true);
 		UpDownWall("UpDownWall", true);
